Updating an entity's cooldown or joystick direction discards a component every time, and these discarded objects pile up for as long as the entity lives. Repeated updates of either value should stop growing memory, while systems reacting to the replacement still get triggered.

ReplaceCoolDown and ReplaceJoyStickDirection both build a fresh component on every call and hand it to ReplaceComponent. Entitas does not simply drop the component that gets displaced: it pushes it onto a per-index pool meant for reuse. Neither method takes anything back out of that pool, so each replacement strands one more object that stays reachable and cannot be collected. InputSystem writes its timer through ReplaceCoolDown and JoystickInputSystem writes the stick vector through ReplaceJoyStickDirection, probably every frame during play, so these two are where the growth matters.

I want to reuse the component the entity already holds: write the new value into it and pass that same instance to ReplaceComponent. Entitas treats an identical instance as a replacement too and raises its replaced event, but pushes nothing to the pool. Assigning the field without calling ReplaceComponent would be shorter, yet groups and collectors would then miss the update. Drawing from the pool would also bound the growth, but it recycles objects displaced earlier, so a stale reference would change at a later, less obvious moment.

Take a cooldown added with tick 10 and then replaced with 9 and 8. Today that makes three CoolDown objects, two of them left in the pool; afterwards there is one object whose tick ends at 8. Replacing on an entity without the component still creates one, so ReplaceCoolDown(30) gives tick 30 either way. The vector is still stored as passed.

One difference is noticeable: a reference kept from coolDown or joyStickDirection now shows the new value after a replace, and a handler comparing previous and new components receives the same object twice. Callers I know of read the value straight off the entity, but any handler that uses the previous component has to be checked. The comment on ReplaceCoolDown needs to say this. A test should pin that the instance survives a replace, that the replaced event still fires, and that a replace on an empty entity adds the component.

@@ -46,10 +46,17 @@
     /// </summary>
     public void AddCoolDown(int newTick) { AddComponent(InputComponentsLookup.CoolDown, new CoolDown { tick = newTick }); }
     /// <summary>
-    /// Adds the component when it is absent and otherwise swaps in the new object, so
-    /// ReplaceCoolDown(30) works both on a fresh entity and on one with tick 10.
-    /// </summary>
-    public void ReplaceCoolDown(int newTick) { ReplaceComponent(InputComponentsLookup.CoolDown, new CoolDown { tick = newTick }); }
+    /// Adds the component when it is absent and otherwise writes newTick into the one already held,
+    /// so ReplaceCoolDown(30) works both on a fresh entity and on one with tick 10. Passing the same
+    /// instance still raises the replaced event but leaves no old component behind in the Entitas
+    /// pool; a kept reference to coolDown therefore shows the new tick.
+    /// </summary>
+    public void ReplaceCoolDown(int newTick)
+    {
+        CoolDown component = hasCoolDown ? coolDown : new CoolDown();
+        component.tick = newTick;
+        ReplaceComponent(InputComponentsLookup.CoolDown, component);
+    }
     /// <summary>
     /// Throws when the entity has no CoolDown; check hasCoolDown first if unsure.
     /// </summary>
@@ -212,7 +219,15 @@
     /// 0.8) stays (0.6, 0.8).
     /// </summary>
     public void AddJoyStickDirection(Vector2 newDirection) { AddComponent(InputComponentsLookup.JoyStickDirection, new JoyStickDirection { direction = newDirection }); }
-    public void ReplaceJoyStickDirection(Vector2 newDirection) { ReplaceComponent(InputComponentsLookup.JoyStickDirection, new JoyStickDirection { direction = newDirection }); }
+    /// <summary>
+    /// Reuses the component already held, for the same reason as ReplaceCoolDown.
+    /// </summary>
+    public void ReplaceJoyStickDirection(Vector2 newDirection)
+    {
+        JoyStickDirection component = hasJoyStickDirection ? joyStickDirection : new JoyStickDirection();
+        component.direction = newDirection;
+        ReplaceComponent(InputComponentsLookup.JoyStickDirection, component);
+    }
     public void RemoveJoyStickDirection() { RemoveComponent(InputComponentsLookup.JoyStickDirection); }
 
     /// <summary>
